The attribute and relationship lookups behind decision report requests each carry their own copy of the same search through the rulebase's entities, differing only in what they ask each entity for and one word of the error. Only one copy explains the search order and the failure on a missing name. Please keep that search rule in one place, with results and error texts unchanged.

`GetAttribute` and `GetRelationship` do the same job on two kinds of member. Each walks `rulebase.GetEntities()`, asks each entity for a member by name, returns the first one that is not null, and throws a `Masquerade.Lang.RuntimeException` if the loop ends empty-handed. The real differences are the call made on the entity and the word "attribute" or "relationship" in the message. The rule that the first entity in rulebase order wins is written down only in `GetAttribute`, so someone reading `GetRelationship` has to work it out from the loop, and a later change to the rule could easily reach one copy and miss the other.

I want a single private generic method, `FindOnEntities`, to own the loop, the null check and the throw. It takes the rulebase, the word for the kind of member, the name, and a delegate that does the lookup on one entity. The comment about search order moves onto it, since it then holds for both kinds. `GetAttribute` and `GetRelationship` stay as one-line wrappers with their present signatures, so whatever calls them needs no attention and still reads plainly.

I considered having one method return a plain object and letting the wrappers cast, which would match the iterator style here, but that trades a compile-time type for a cast with no gain. Dropping the wrappers and passing lambdas from the calling code would push the message wording out to places that should not care about it. The delegate is a `Func`, which `System` already provides. The type parameter needs a `class` constraint so that the null comparison and the null result make sense; both member types are already compared with null today. That comparison becomes a plain reference check, which matches the present one unless those types overload equality, and that is improbable.

Take a rulebase whose entities are, in order, `global` and `person`, where only `person` has an attribute `age`. Today `GetAttribute` gets null from `global`, then returns the attribute from `person`; the shared loop asks in the same order and returns the same object. If both entities had `age`, the one on `global` would win before and after. For a relationship name `spouse` that no entity has, the present text is "Could not request decision report because no relationship exists with name spouse". The new text is assembled from the kind and the name and comes out identical, as does the attribute version with its own word.

Both lookups are private, so a test has to go through `SerializeSessionToDocument`, which the session tests already call with a set of targets. Worth pinning down are an attribute target and a relationship target that resolve, and one unknown name of each kind, checking the exception type and the full message. The messages deserve the exact comparison, because a misplaced space or the wrong kind word is the likeliest slip when a sentence is put together from parts.

@@ -200,32 +200,29 @@
 		/// </summary>
 		private static RBAttr GetAttribute(Rulebase rulebase, String attributeName)
 		{
-			// Entities are searched in rulebase order, and the first entity that has the name
-			// wins. A missing name throws instead of returning null.
+			return FindOnEntities<RBAttr>(rulebase, "attribute", attributeName, entity => entity.GetAttribute(attributeName));
+		}
+
+		private static Relationship GetRelationship(Rulebase rulebase, String relationshipName)
+		{
+			return FindOnEntities<Relationship>(rulebase, "relationship", relationshipName, entity => entity.GetRelationship(relationshipName));
+		}
+
+		/// <summary>
+		/// Entities are searched in rulebase order, and the first entity that has the name
+		/// wins. A missing name throws (RuntimeException) instead of returning null.
+		/// </summary>
+		private static T FindOnEntities<T>(Rulebase rulebase, String kind, String name, Func<Entity, T> lookup) where T : class
+		{
 			for (Iterator iter = rulebase.GetEntities().Iterator(); iter.HasNext(); )
 			{
-				Entity entity = (Entity) iter.Next();
-				RBAttr attribute = entity.GetAttribute(attributeName);
-				if (attribute != null)
+				T found = lookup((Entity) iter.Next());
+				if (found != null)
 				{
-					return attribute;
+					return found;
 				}
 			}
-			throw new Masquerade.Lang.RuntimeException("Could not request decision report because no attribute exists with name " + attributeName);
-		}
-
-		private static Relationship GetRelationship(Rulebase rulebase, String relationshipName)
-		{
-			for (Iterator iter = rulebase.GetEntities().Iterator(); iter.HasNext(); )
-			{
-				Entity entity = (Entity) iter.Next();
-				Relationship relationship = entity.GetRelationship(relationshipName);
-				if (relationship != null)
-				{
-					return relationship;
-				}
-			}
-			throw new Masquerade.Lang.RuntimeException("Could not request decision report because no relationship exists with name " + relationshipName);
+			throw new Masquerade.Lang.RuntimeException("Could not request decision report because no " + kind + " exists with name " + name);
 		}
 
 		public bool IsOnServer
